The profile screen always lists achievements in catalogue order, so the ones a player has earned are scattered among those still locked and are easy to miss in a long list. Let a profile screen choose to show earned achievements ahead of the rest, with catalogue order kept inside each group. Screens that do not ask for this must keep today's order.

The achievement list on a profile ends in one assignment: AchievementList.Value receives allAchs exactly as it was passed in. Whatever order the catalogue has is the order the list binding gets, and nothing at that point looks at whether an entry is Completed. By then the Completed flags have most likely already been set for the profile being shown, so the information needed for a better order is there and simply goes unused. Someone opening a profile wants to see what the player has earned, and today has to search for it.

I want this as an opt-in setting on the module, next to AchsXml, which is already a public property that configures the achievement list. A bool property named CompletedAchsFirst fits that pattern and defaults to false, so a screen that never sets it still hands allAchs itself to the binding. Making the new order unconditional would be shorter, but it would change every existing profile screen without anyone asking for it.

The ordering must not touch the incoming list. allAchs is probably the shared catalogue, and rearranging it in place would leak one profile's order into the next one, and into screens that have the setting off. So I build a separate list: one pass puts each entry into either a completed or a remaining list, and the remaining ones are then appended. I prefer this to List.Sort with a comparison on Completed, because that sort is not stable and could shuffle entries inside each group. The entries are the same objects as before; only the list that holds them is new.

Take a catalogue with ids 1, 2, 3 and 4, where 2 and 4 are completed. At present the binding receives 1, 2, 3, 4. With the setting on it receives 2, 4, 1, 3, while allAchs itself still reads 1, 2, 3, 4. With the setting off it receives 1, 2, 3, 4, in the very same list object as now. If nothing is completed, or everything is, the setting makes no visible difference, and an empty catalogue gives an empty list.

A test should pin down the mixed case with the setting on, the unchanged order and the same list instance with it off, and that the passed list keeps its order afterwards. Merging two profiles in a row with different completed entries is worth covering too, since that is where an in-place reorder would show. Two points need care outside these lines. The setting only matters if it is set before the list is assigned, so a screen should set it before the profile loads, probably before Init runs. I also still have to check that ListBinding is content to receive a fresh list on each load; I expect so, as it is a plain assignment of the same list type.

@@ -38,6 +38,11 @@
         public Action<Sprite2D> OnReportSent;
         public Action<Sprite2D> OnProductError;
         public string AchsXml { get; set; }
+        /// <summary>
+        /// When true, completed achievements are listed before the others. False by default, which
+        /// keeps the catalogue order. Set it before the profile is loaded.
+        /// </summary>
+        public bool CompletedAchsFirst { get; set; }
 
         public override void Init()
         {
@@ -214,7 +219,30 @@
                     }
                 }
             }
-            AchievementList.Value = allAchs;
+            AchievementList.Value = CompletedAchsFirst ? OrderCompletedFirst(allAchs) : allAchs;
+        }
+
+        /// <summary>
+        /// Returns a new list with the completed entries first, keeping the given order within each
+        /// group. The list passed in is not reordered, because the catalogue is shared.
+        /// </summary>
+        private static List<Calrario.model.AchievementListModel> OrderCompletedFirst(List<Calrario.model.AchievementListModel> allAchs)
+        {
+            var completed = new List<Calrario.model.AchievementListModel>();
+            var remaining = new List<Calrario.model.AchievementListModel>();
+            for (int i = 0; i < allAchs.Count; i++)
+            {
+                if (allAchs[i].Completed)
+                {
+                    completed.Add(allAchs[i]);
+                }
+                else
+                {
+                    remaining.Add(allAchs[i]);
+                }
+            }
+            completed.AddRange(remaining);
+            return completed;
         }
     }
 }
